A synchronization log entry keeps a short description for both the local and the remote side, and each column holds 60 characters. That limit is only a bare number inside the two column definitions, so code writing a log row has no supported way to make a longer description fit. Give callers one way to get a description that both columns accept, without breaking characters at the cut. Short and missing descriptions must come through unchanged, and the columns must stay as they are.

LocalDescription and RemoteDescription are both declared as NVarChar with a length of 60, and the number is written out separately in each declaration. Nothing beside them lets a caller ask for that limit or apply it. Descriptions of synchronized entities probably come from free text such as subjects or names, so some will run past 60. Whoever fills a row then has to know the number, repeat it and cut the text by hand, or leave the outcome to the data layer, whose handling of oversized values I would still have to check.

The limit belongs to this schema, so I want it stated here once and used by both declarations and by the code that shortens text. A public constant, DescriptionLength, does that, and a small static method, FitDescription, applies it. Exposing only the constant would be less work, but every caller would still write its own cut, and the awkward case below would be easy to miss. Reading the length back from the Field object is another route, but these lines only show the length going into the constructor, so I prefer not to depend on how Field exposes it.

The awkward case is the surrogate pair. NVarChar length and string.Length both count UTF-16 units, so comparing the two is sound, but a character outside the basic plane takes two units. If such a pair sits at indexes 59 and 60, a plain cut at 60 keeps the first half and drops the second, leaving a broken character at the end of the stored text. When the last kept unit and the one after it form a pair, I cut one unit earlier. Looking one past the cut is safe because that code only runs when the string is longer than 60.

Two inputs show the difference. For an 80-letter description there is only the full 80-letter string to hand over today; with the new method the caller gets the first 60 letters. For 59 letters followed by one emoji, the string is 61 units long, and a hand-written Substring(0, 60) would end in a lone high surrogate; the new method returns just the 59 letters. A string of exactly 60 units comes back as it is, and so does null, which matters because a side may have no description to record.

The column definitions must not shift. The constant has the value 60 and takes the place of the literal in the same argument position, so each Field is constructed with the same arguments as before. Being a compile-time constant, it also adds no static initialization order concern. RemoteGuid has its own length of 256 and I leave it alone: a shortened identifier would be a wrong identifier, so quietly cutting it makes no sense.

Nothing is shortened automatically; code that writes log rows has to call the method to benefit. Tests should pin down null, an empty string, lengths 60 and 61, a surrogate pair straddling the cut, and a pair ending exactly at index 59 of a longer string, which must be kept whole.

@@ -15,6 +15,11 @@
 	{	
 		public const string DatabaseTableName = "SynchronizationLogEntry";
 
+		/// <summary>
+		/// Length of both LocalDescription and RemoteDescription, in UTF-16 units as NVarChar counts them.
+		/// </summary>
+		public const int DescriptionLength = 60;
+
         public static readonly Field ID = new Field("SynchronizationLogEntry", "ID", SqlDbType.Int, typeof(int), false, false, true); // Identity - Not Updateable
         /// <summary>
         /// These three ids are the only columns here with the second flag set, as with
@@ -28,7 +33,7 @@
         /// and the three ids above.
         /// </summary>
         public static readonly Field LocalKey = new Field("SynchronizationLogEntry", "LocalKey", SqlDbType.Int, typeof(int), true, false, false);
-        public static readonly Field LocalDescription = new Field("SynchronizationLogEntry", "LocalDescription", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
+        public static readonly Field LocalDescription = new Field("SynchronizationLogEntry", "LocalDescription", SqlDbType.NVarChar, typeof(string), DescriptionLength, true, false, false);
         /// <summary>
         /// Ticks are kept as BigInt mapped to long rather than as a DateTime column.
         /// </summary>
@@ -43,11 +48,33 @@
         /// Held as an NVarChar mapped to string, not as a uniqueidentifier column.
         /// </summary>
         public static readonly Field RemoteGuid = new Field("SynchronizationLogEntry", "RemoteGuid", SqlDbType.NVarChar, typeof(string), 256, true, false, false);
-        public static readonly Field RemoteDescription = new Field("SynchronizationLogEntry", "RemoteDescription", SqlDbType.NVarChar, typeof(string), 60, true, false, false);
+        public static readonly Field RemoteDescription = new Field("SynchronizationLogEntry", "RemoteDescription", SqlDbType.NVarChar, typeof(string), DescriptionLength, true, false, false);
         public static readonly Field RemoteLastUpdatedTicks = new Field("SynchronizationLogEntry", "RemoteLastUpdatedTicks", SqlDbType.BigInt, typeof(long), true, false, false);
         public static readonly Field RemoteDBTimestamp = new Field("SynchronizationLogEntry", "RemoteDBTimestamp", SqlDbType.Binary, typeof(byte[]), true, false, false);
         public static readonly Field DateCreated = new Field("SynchronizationLogEntry", "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field("SynchronizationLogEntry", "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field("SynchronizationLogEntry", "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        /// <summary>
+        /// Shortens a description to what LocalDescription and RemoteDescription can hold.
+        /// Null and descriptions that already fit are returned unchanged.
+        /// </summary>
+        public static string FitDescription(string description)
+        {
+            if (description == null || description.Length <= DescriptionLength)
+            {
+                return description;
+            }
+
+            int length = DescriptionLength;
+
+            // Drop a surrogate pair that straddles the cut rather than keep half of it
+            if (char.IsSurrogatePair(description, length - 1))
+            {
+                length--;
+            }
+
+            return description.Substring(0, length);
+        }
     }
 }
